The yes/no prompt can answer more than once. Its two image buttons and its F1/F2 keys each repeat the same run-callback-then-dispose sequence on their own. If a callback throws, the form is never disposed and the wait cursor stays on. The prompt also stays live, so a second tap or key press runs the callback again, for example a delete. The same can happen while a callback is still running if it lets the UI process input.

Only the first answer should count, whichever input gives it. The prompt should always close and restore the cursor. Callers should be able to read afterwards which answer was given.

Today the prompt has four ways to answer: the confirm picture box, the cancel picture box, F1 and F2. Each has its own copy of the same steps. It sets `Cursor.Current` to the wait cursor, calls `cbfConfirm` or `cbfCancel` if it is not null, calls `this.Dispose()` and then sets the cursor back to default. The header comment says each instance serves a single answer. Nothing in the code enforces that, though. The only thing that stops a second answer is that `Dispose` normally runs right after the callback returns.

That assumption breaks in two ways. The first is an exception. If `cbfConfirm` throws, the exception leaves `btn_confirm_Click` or the F2 case before `this.Dispose()` and before the cursor reset. The prompt stays on screen, fully maximised and still accepting input, with the wait cursor set. Pressing F2 again runs the same confirm callback a second time. For a deletion prompt this means retrying a destructive action the user only asked for once.

The second is re-entrancy. A callback runs while the form is still shown, which the comment in `btn_confirm_Click` says outright. If a callback pumps messages, for example to repaint a list or show progress, a queued tap on either button or a key press reaches the still-live prompt. It then starts a second answer inside the first, possibly the opposite one. This is probably rare for the callbacks used today, but nothing rules it out.

The quit prompts in the list and hors-vente screens pass null for cancel and a real confirm callback. The deletion prompts pass `confirm_del_callback`. These are exactly the callbacks where a double run matters.

A smaller issue is the duplication itself. The four copies already drift in small ways. The explanatory comment sits in only one of them, and the blank line placement differs. Any fix applied to one path would have to be repeated three more times.

My plan is to route every path through one private method, `Reply`, which takes the answer as a value of a small nested enum, `Result`, with `None`, `Cancel` and `Confirm`. The method first checks whether an answer has already been recorded and returns at once if so. It then records the new answer, picks `cbfConfirm` or `cbfCancel` from it, and sets the wait cursor. It calls the callback inside a try block. A finally block performs `this.Dispose()` and then resets the cursor to default.

The two click handlers and the two key cases shrink to a single call each. That removes the duplication and leaves one place that defines what answering means.

I record the answer before the callback runs, not after, and that is deliberate. It is what makes the guard cover both cases above. A tap that arrives while the callback is pumping messages finds the answer already set and is ignored. So is a press after the callback threw, although in that case the form is already disposed by the finally block anyway.

I considered disabling the two picture boxes instead. That would not stop F1 and F2, because `KeyPreview` routes the keys to the form regardless. A single flag checked at the top of the one shared path covers every input. It is also simpler than juggling `Enabled` on several controls.

I keep the exception propagating rather than swallowing it. The form has no way to report an error, and hiding a failure in a caller's callback would be worse than the current behaviour. So the caller's exception still travels up exactly as before. The only difference is that the prompt is disposed and the cursor restored on the way out. The order of the cleanup also stays as it is today, `Dispose` first and then the cursor reset.

The recorded answer is useful beyond the guard, so I expose it through a read-only `Answer` property. It reads `Result.None` until the first answer arrives. Reading a plain field still works after `Dispose`, so a caller or a test can check the outcome once the form is gone. A caller that constructs with `show` false and shows the form itself can check it the same way.

The public `cbfConfirm` and `cbfCancel` fields stay as they are, so every construction still compiles and behaves the same. That covers passing null for cancel, passing method groups like `showInventory`, and passing `this.confirm_callback`. I only amend their comment: replacing a handler still works up to the moment of answering, and has no effect afterwards. The header comment also needs to say that only the first answer counts and that the form is disposed even when the callback throws.

A callback might dispose the prompt itself, for instance as part of leaving the application. The finally block then calls `Dispose` a second time, which is harmless for a form. The existing code already calls `Dispose` unconditionally after the callback, so this is no new risk.

Here are two examples. Take a deletion prompt whose confirm callback throws. Under the current lines, a tap on `btn_confirm` raises the exception out of the click handler. `Dispose` is skipped, the cursor stays on wait, and a second tap runs the deletion callback again. Under the new lines, the first tap sets `Answer` to `Confirm`, and the callback throws. The finally block disposes the prompt and resets the cursor, and the exception still surfaces. No second run is possible.

Now take a confirm callback that processes pending messages while a queued F1 is waiting. Today the F1 case would run `cbfCancel` inside the confirm callback, then dispose, and then the outer path disposes again. With the guard, the F1 reaches `Reply`, finds `Answer` already `Confirm`, and returns without calling anything.

The ordinary single tap and single key press behave exactly as now. The wait cursor is set, the matching callback runs if it is not null, the form is disposed and the cursor is reset. The existing test helper that clicks `btn_confirm` or `btn_cancel` through the form keeps working. So does the check that exactly one undisposed prompt is open.

A new test should pin several things. A confirm click on a fresh prompt leaves `Answer` equal to `Confirm` and the form disposed. A cancel with a null `cbfCancel` still closes the form and gives `Answer` equal to `Cancel`. A callback that throws still leaves the form disposed and its counterpart uncalled. A second click invoked from inside a callback does not call either callback again and leaves the recorded answer unchanged.

@@ -1,8 +1,9 @@
 /*
  * Full-screen yes/no prompt with a message, a cancel image button on the left and a confirm image
- * button on the right. The same choices are also available through F1 and F2. Each path runs the
- * matching callback if one was given and then disposes the form, so each instance serves a single
- * answer.
+ * button on the right. The same choices are also available through F1 and F2. Every path goes
+ * through one shared answer routine: only the first answer counts, it runs the matching callback if
+ * one was given and then disposes the form, even when the callback throws, so each instance serves a
+ * single answer. The answer given can still be read after the form is gone.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,8 @@
         private PictureBox btn_cancel;
         /// <summary>
         /// Public, so callers can replace the handlers after construction. Either handler may be
-        /// null, and that choice then just closes the prompt.
+        /// null, and that choice then just closes the prompt. Replacing a handler once the prompt
+        /// has been answered has no effect, since only the first answer runs a callback.
         /// </summary>
         public NotificationConfirm.CallbackFunction cbfConfirm;
         public NotificationConfirm.CallbackFunction cbfCancel;
@@ -35,6 +37,32 @@
         /// by the caller.
         /// </summary>
         public delegate void CallbackFunction();
+
+        /// <summary>
+        /// Answers a prompt can receive. None means the prompt has not been answered yet.
+        /// </summary>
+        public enum Result
+        {
+            None,
+            Cancel,
+            Confirm
+        }
+
+        /// <summary>
+        /// First answer given to this prompt. It is recorded before the matching callback runs, so
+        /// any click or key press that arrives later, even while the callback is still running, is
+        /// ignored.
+        /// </summary>
+        private NotificationConfirm.Result answer = NotificationConfirm.Result.None;
+
+        /// <summary>
+        /// Answer given to this prompt, or None while it is still waiting. It stays readable after
+        /// the prompt has been disposed.
+        /// </summary>
+        public NotificationConfirm.Result Answer
+        {
+            get { return this.answer; }
+        }
 
         /// <summary>
         /// Nettoyage des ressources utilisées.
@@ -151,29 +179,55 @@
             }
         }
 
+        /// <summary>
+        /// Single path for every way of answering: both buttons and both function keys end here.
+        /// Only the first answer counts; a later one, for instance one processed while a callback
+        /// pumps messages, is ignored. The prompt is disposed and the cursor restored even when the
+        /// callback throws, and the exception then still reaches the caller.
+        /// </summary>
+        private void Reply(NotificationConfirm.Result choice)
+        {
+            if (this.answer != NotificationConfirm.Result.None)
+            {
+                return;
+            }
+            this.answer = choice;
+
+            NotificationConfirm.CallbackFunction callback;
+            if (choice == NotificationConfirm.Result.Confirm)
+            {
+                callback = this.cbfConfirm;
+            }
+            else
+            {
+                callback = this.cbfCancel;
+            }
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                if (callback != null)
+                {
+                    // The callback runs before Dispose, so it executes while the prompt is still on
+                    // screen and the wait cursor is set.
+                    callback();
+                }
+            }
+            finally
+            {
+                this.Dispose();
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
         private void btn_confirm_Click(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
-            if (this.cbfConfirm != null)
-            {
-                // The callback runs before Dispose, so it executes while the prompt is still on
-                // screen and the wait cursor is set.
-                this.cbfConfirm();
-            }
-            
-            this.Dispose();
-            Cursor.Current = Cursors.Default;
+            this.Reply(NotificationConfirm.Result.Confirm);
         }
 
         private void btn_cancel_Click(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
-            if (this.cbfCancel != null)
-            {
-                this.cbfCancel();
-            }
-            this.Dispose();
-            Cursor.Current = Cursors.Default;
+            this.Reply(NotificationConfirm.Result.Cancel);
         }
 
         /// <summary>
@@ -183,26 +237,13 @@
         {
             switch (e.KeyCode)
             {
-                // F1 follows the same path as the cancel button.
+                // F1 gives the same answer as the cancel button.
                 case Keys.F1:
-                    Cursor.Current = Cursors.WaitCursor;
-                    if (this.cbfCancel != null)
-                    {
-                        this.cbfCancel();
-                    }
-                    this.Dispose();
-                    Cursor.Current = Cursors.Default;
+                    this.Reply(NotificationConfirm.Result.Cancel);
                     break;
-                // F2 follows the same path as the confirm button. Any other key is ignored.
+                // F2 gives the same answer as the confirm button. Any other key is ignored.
                 case Keys.F2:
-                    Cursor.Current = Cursors.WaitCursor;
-                    if (this.cbfConfirm != null)
-                    {
-                        this.cbfConfirm();
-                    }
-
-                    this.Dispose();
-                    Cursor.Current = Cursors.Default;
+                    this.Reply(NotificationConfirm.Result.Confirm);
                     break;
             }
         }
